The reverse DNS cache never lets go of anything. An entry that has expired is ignored by lookups, but it stays in memory until the same address is resolved again or the cache is switched off. A long-running server that sees many distinct addresses therefore keeps one entry for every address it has ever resolved. Expired entries should be dropped as the cache grows, and callers should be able to drop them on demand. There should also be an optional limit on how many names the cache holds. Nothing else that callers see today should change.

The cache is a `Dictionary<IPAddress, (string HostName, DateTime Expires)>` guarded by `locker`. `CachedName` only returns an entry while `entry.Expires > DateTime.UtcNow`. `ResolveAndCache` writes `entries[address] = (hostName, DateTime.UtcNow.AddMinutes(minutes))` whenever `enabled` is true. The only code that ever removes anything is `Enabled(false)`, which clears the whole dictionary. Expiry is enforced when an entry is read, never when it is stored. An address seen once and never again stays in the dictionary for the life of the process.

With the default `expiryMinutes` of 60 this is easy to picture. A service that reverse-resolves each client address holds 10,000 entries after 10,000 distinct clients, whether that takes an hour or a month. Nearly all of them are dead weight. The public surface is thin pass-throughs from `Syvotro.Net.Dns`: `IsCached`, `Resolve`, `ResolveAndCache`, `QueueLookup`, and the `Enabled` and `ExpiryMinutes` accessor pairs. None of them offers a way to reclaim that memory short of turning the cache off and on again, which also throws away every live name.

I see two parts to the fix. The first is automatic cleanup of expired entries. The second is an optional ceiling on entry count for callers who want a hard bound. I also want a way to prune on demand, so a host application can call it on its own timer.

For automatic cleanup, a timer is the obvious candidate, but the class is static, has no lifetime hook and would need one more thread. A sweep on every store is simpler, but it makes every insert O(n) under the lock. I prefer an amortised sweep. A new address only triggers a sweep when `entries.Count` has reached `sweepThreshold`. At that moment I remove everything whose `Expires <= now`, then set the threshold to `Math.Max(MinimumSweepThreshold, entries.Count * 2)`. Because the threshold at least doubles relative to what survives, the sweep cost per insert stays constant on average. The floor of 64 keeps small caches from sweeping constantly. `RemoveExpired` uses `<= now`, the exact complement of the `>` test in `CachedName`, so a swept entry is always one a lookup would already have ignored.

Here is how the threshold behaves. At 64 entries, if 40 have expired, 24 remain and the threshold becomes `Math.Max(64, 48)`, which is 64. If all 64 are still live, the threshold becomes 128 and the next sweep waits until the dictionary doubles. Overwriting an address that is already present never triggers a sweep, because the count does not grow.

The ceiling is opt-in: `maxEntries` starts at 0, and zero or less means no limit. I could pick a default limit, but that would make resolution behave differently for existing callers that cache more addresses than the limit. Nobody asked for that, so the default stays as today: unbounded, except that expired entries no longer linger. When a limit is set and a new address would go past it, expired entries are removed first. If the cache is still full, entries are evicted one at a time, choosing the one with the earliest `Expires`. That is the entry that would lapse first anyway, which suits a cache where everything shares one lifetime but callers of `ResolveAndCache` can pass their own `minutes`. I considered least-recently-used eviction. It would need access timestamps updated on every `CachedName` read, which turns a read into a write, and the class has no other use for that. Evicting by expiry reuses data the cache already keeps.

Here is the ceiling on an example. The limit is 2. A expires at 10:30, B expires at 10:45, it is now 10:10, and C arrives. Nothing has expired, so A is evicted and C is stored. Today all three would be kept. The eviction scan is linear, but with a limit in place n is bounded by that limit, so this stays cheap.

Lowering the limit needs care. If `MaxEntries(100)` is called on a cache that holds 500 entries, waiting for the next insert to trim would leave it over the limit indefinitely on a quiet server. The setter therefore trims right away under the lock: first the expired entries, then the soonest-to-expire ones until the count is within the limit. Raising the limit, or setting zero, removes nothing that is still live.

I also want a public `Prune()` that takes the lock, removes expired entries and returns how many went. That gives a host a way to reclaim memory on its own schedule, and it gives tests something to assert against. The new `MaxEntries` getter follows the style of `Enabled()` and `ExpiryMinutes()`: it returns the field without locking, since an int read is atomic.

The store itself moves into a private `Store` helper that runs inside the existing `lock (locker)` in `ResolveAndCache`. The condition there becomes `enabled && minutes > 0`. Today a `minutes` of zero or less stores an entry whose `Expires` is already at or before the next `UtcNow` reading, so `CachedName` never returns it. Storing it only costs memory and can overwrite a fresher entry written by another thread. Skipping it changes nothing a caller can observe, because the returned host name is the same and `IsCached` gives false either way. The `<summary>` on `ResolveAndCache` now says the result is kept only for a positive number of minutes, and the class summary mentions the sweeping and the optional limit, so neither comment becomes false. `Enabled(false)` also resets `sweepThreshold` to the floor along with `entries.Clear()`, so a cache switched back on does not inherit a threshold sized for its old contents.

The new lookups, exceptions and return values match today's. `Resolve`, `QueueLookup` and the `Syvotro.Net.Dns` properties keep their signatures and results. The only differences a caller can notice are the new `MaxEntries` pair and `Prune`, and the fact that expired entries are actually gone.

Tests should cover several points. With the default settings, storing more than 64 distinct addresses under a short expiry and letting them lapse should shrink the dictionary on the next new insert; `Prune()` returning 0 right afterwards shows this. With `MaxEntries(2)` and three resolutions using different `minutes`, the entry with the smallest expiry should be the one for which `IsCached` turns false. Lowering the limit below the current count should trim immediately. `ResolveAndCache(address, 0)` followed by `IsCached(address)` should still be false, as it is now. After `Enabled(false)` then `Enabled(true)`, the cache should be empty and `Prune()` should return 0. Because all mutation stays inside `locker`, a concurrent `QueueLookup` stress test should never see an enumeration-modified exception from the sweep loops.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reverse DNS lookups behind Syvotro.Net.Dns, with a process-wide cache of host names that
-    /// expire. The cache is guarded by a lock, since lookups also run on the thread pool.
+    /// expire. Expired entries are swept out as the cache grows, and the number of entries may be
+    /// capped. The cache is guarded by a lock, since lookups also run on the thread pool.
     /// </summary>
     public static class ReverseDnsCache
     {
@@ -18,6 +19,9 @@
         private static readonly Dictionary<IPAddress, (string HostName, DateTime Expires)> entries = new Dictionary<IPAddress, (string HostName, DateTime Expires)>();
         private static bool enabled = true;
         private static int expiryMinutes = 60;
+        private const int MinimumSweepThreshold = 64;
+        private static int sweepThreshold = MinimumSweepThreshold;
+        private static int maxEntries = 0;
 
         #endregion
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Returns a cached name that has not expired, else looks the address up and, while the
-        /// cache is on, keeps the result for minutes. A failed lookup gives the address's text.
+        /// cache is on and minutes is positive, keeps the result for minutes. A failed lookup
+        /// gives the address's text.
         /// </summary>
         public static string ResolveAndCache(IPAddress address, int minutes)
         {
@@ -60,9 +65,9 @@
 
             lock (locker)
             {
-                if (enabled)
-                {
-                    entries[address] = (hostName, DateTime.UtcNow.AddMinutes(minutes));
+                if (enabled && minutes > 0)
+                {
+                    Store(address, hostName, DateTime.UtcNow.AddMinutes(minutes));
                 }
             }
 
@@ -94,6 +99,7 @@
                 if (!value)
                 {
                     entries.Clear();
+                    sweepThreshold = MinimumSweepThreshold;
                 }
             }
         }
@@ -108,6 +114,44 @@
             expiryMinutes = minutes;
         }
 
+        public static int MaxEntries()
+        {
+            return maxEntries;
+        }
+
+        /// <summary>
+        /// The most host names the cache keeps; zero or less means no limit. Lowering it below
+        /// the present count evicts at once, expired entries first, then those closest to expiry.
+        /// </summary>
+        public static void MaxEntries(int count)
+        {
+            lock (locker)
+            {
+                maxEntries = count;
+
+                if (count > 0 && entries.Count > count)
+                {
+                    RemoveExpired(DateTime.UtcNow);
+
+                    while (entries.Count > count)
+                    {
+                        RemoveSoonestToExpire();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose time has run out and returns how many went.
+        /// </summary>
+        public static int Prune()
+        {
+            lock (locker)
+            {
+                return RemoveExpired(DateTime.UtcNow);
+            }
+        }
+
         private static string CachedName(IPAddress address)
         {
             lock (locker)
@@ -120,6 +164,73 @@
                 }
 
                 return null;
+            }
+        }
+
+        // Callers hold locker.
+        private static void Store(IPAddress address, string hostName, DateTime expires)
+        {
+            if (!entries.ContainsKey(address))
+            {
+                if (entries.Count >= sweepThreshold)
+                {
+                    RemoveExpired(DateTime.UtcNow);
+                    sweepThreshold = Math.Max(MinimumSweepThreshold, entries.Count * 2);
+                }
+
+                if (maxEntries > 0 && entries.Count >= maxEntries)
+                {
+                    RemoveExpired(DateTime.UtcNow);
+
+                    while (entries.Count >= maxEntries)
+                    {
+                        RemoveSoonestToExpire();
+                    }
+                }
+            }
+
+            entries[address] = (hostName, expires);
+        }
+
+        // Callers hold locker.
+        private static int RemoveExpired(DateTime now)
+        {
+            List<IPAddress> expired = new List<IPAddress>();
+
+            foreach (KeyValuePair<IPAddress, (string HostName, DateTime Expires)> pair in entries)
+            {
+                if (pair.Value.Expires <= now)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (IPAddress address in expired)
+            {
+                entries.Remove(address);
+            }
+
+            return expired.Count;
+        }
+
+        // Callers hold locker.
+        private static void RemoveSoonestToExpire()
+        {
+            IPAddress soonest = null;
+            DateTime soonestExpires = DateTime.MaxValue;
+
+            foreach (KeyValuePair<IPAddress, (string HostName, DateTime Expires)> pair in entries)
+            {
+                if (soonest == null || pair.Value.Expires < soonestExpires)
+                {
+                    soonest = pair.Key;
+                    soonestExpires = pair.Value.Expires;
+                }
+            }
+
+            if (soonest != null)
+            {
+                entries.Remove(soonest);
             }
         }
 
